The retainment list always loads and shows every record, whatever its date. Once several seasons have built up, finding this year's retainments means sorting or scrolling past all the old ones.

Let the user narrow the grid from its right-click menu to retainments dated this calendar year or last calendar year, and go back to all dates. The heading should say which span is showing. The list must still open on all dates with today's heading. Changing the span should clear the current selection, so hidden rows cannot be acted on, and should leave filters on other columns alone.

When the form loads, mSource is filled from RetainmentFactory.LoadAll() and the heading is fixed as "All Retainments ". Nothing in that load step takes a date into account, and the grid menu holds only the edit, management, reports, batch and grid setup entries. Someone who wants the current year has to pick it out of the whole history by eye, or with whatever sorting and filtering the grid itself allows.

Retain Date is the natural thing to narrow on, because a retainment is a dated event and the holding's paperwork is normally thought of by year. Three choices cover that: all dates, this year and last year. I want last year as well as this year because in January the current year is nearly empty, and the records people still work with are the ones from the year just closed.

There are two places where the narrowing could happen. One is the load: replace LoadAll with something that takes a range, or cut mSource down before MainList wraps it. I don't want that. The list behind mSource probably serves other commands on this form, and a shortened copy could drift away from the real set once a record is edited or undone. It would also need a factory method that I would have to invent, or a rebuild of MainList on every choice.

The other is the grid. FormatGrid already receives the CyvirenGrid and reaches its first band through DisplayLayout, and the band's column filters can hide rows without touching the data underneath. The source stays complete, going back to all dates needs no reload, and the rule lives next to the rest of the grid setup. That is the way I choose.

The menu click arrives in Toolbars_ToolClick, which has no grid at hand, so FormatGrid has to remember the one it was given. I keep it in periodGrid, next to a period field that starts at All. If the grid is formatted again while a year is chosen, FormatGrid puts the filter back. If the choice is All, it leaves the filter alone, so any condition that the shared formatting or a saved layout sets on that column survives opening the form just as it does now.

The bounds deserve care. For a year I use a start of 1 January at midnight, compared with greater than or equal, and an end of 1 January of the following year, compared with less than. An end of 31 December with less than or equal would lose a record stamped during the afternoon of the last day. The two conditions have to hold together, so I set the filter's logical operator to And explicitly instead of leaning on a default.

Take a day in March 2024 and four records dated 31 December 2022, 1 January 2023, 31 December 2023 at 15:00 and 1 January 2024. Under the present lines all four are loaded, and the heading is "All Retainments " regardless. With This Year chosen, the range runs from 1 January 2024 up to but not including 1 January 2025, so only the last record remains and the heading becomes "Retainments This Year ".

With Last Year chosen on the same day, yearStart moves back to 1 January 2023 and the upper bound is 1 January 2024. The second and third records show, including the one at 15:00, while the first and fourth are hidden. Choosing All Dates clears the conditions on that column, so all four come back as long as no other column is filtered, and the heading returns to its present wording, trailing space included.

Selection is the one real danger. The menu offers an undo command that probably works on the selected rows, and I'm not certain the grid drops a row from its selection when a filter hides it. If it doesn't, a user could select an old record, switch to this year, and then undo something that is no longer on screen. So SelectPeriod clears the selected rows and the active row before it filters. Losing a selection when the span changes is a small cost next to that.

Choosing a span replaces whatever filter stands on Retain Date, because two date filters on one column would be confusing and All Dates should really mean all dates. Filters on other columns are left in place, so someone who has narrowed the list to one flock can step between years without setting that up again. A record without a date, if the data allows one, fails both comparisons and appears only under All Dates, which seems right.

The heading comes from a single method, used both at load and when the span changes, so the opening text cannot drift from the text shown on returning to all dates. After the filter is set I call UpdateView, which probably redraws the header and its counts. Whether it picks up a changed heading string still has to be checked in the running form. If the menu is somehow used before the grid has been formatted, the method records the choice and stops, and FormatGrid applies it later.

The click handler passes every key to the shared ToolClick first, and I leave that order alone. HoldingRegister already goes through it and is then handled locally, so the shared handler most likely ignores keys it doesn't know, though I should confirm that for the new ones. I use ordinary buttons instead of checkable ones: a checked state would need keeping in step with the period field, and the heading already tells the user which span is active. The report call takes no arguments, so I leave the register independent of what the grid is showing.

The year is worked out from today's date at the moment the filter is set, not once when the form opens. A form left open over New Year keeps the old range until the user picks again or the grid is reformatted, and that is acceptable for a list like this. The main window opens this form through LoadSubForm with new frmRetainment(item.FormArgs). The constructor keeps its signature, so that call works as it does today and the list still opens on all dates.

A test should pin the boundaries first: midnight on 1 January belongs to the new year, and a time late on 31 December belongs to the old one. It should also check that opening the form filters nothing on its own and shows the present heading, that All Dates brings back every row the span had hidden, that a filter on another column survives a change of span, and that nothing is selected afterwards. The last one matters most, since it is what stands between the new menu and an undo of rows the user can't see.

@@ -23,6 +23,15 @@
     /// </summary>
     public class frmRetainment : frmRetainmentGeneric
     {
+        /// <summary>
+        /// Spans of Retain Date that the Period menu offers. Years are calendar years.
+        /// </summary>
+        private enum RetainPeriod { All, ThisYear, LastYear }
+
+        private RetainPeriod period = RetainPeriod.All;
+        // Set by FormatGrid, and null until the grid has been formatted.
+        private CyvirenGrid periodGrid;
+
         public frmRetainment(FormLoadArgs args)
         {
             InitializeComponent();
@@ -79,6 +88,12 @@
             GridFormat.Event.Load(grd);
             // Displays OriginalType values through the sheep type value pairs.
             band.Columns["OriginalType"].CreateValueList(Globals.SheepTypes.ValuePairs());
+
+            // A grid that is formatted again keeps the chosen period. With all dates chosen, the
+            // Retain Date filter is left as it is.
+            periodGrid = grd;
+            if (period != RetainPeriod.All)
+                FilterPeriod();
         }
 
       
@@ -89,7 +104,7 @@
             base.OnLoad(e);
             batchtype = RalveLia.Data.Common.Enums.BatchType.SheepRetainment;
             var loadType = loadArgs.LoadType;
-            heading = "All Retainments ";
+            heading = PeriodHeading();
 
             mSource = RetainmentFactory.LoadAll();
             // The grid list wraps the same mSource that DeleteItem passes on.
@@ -112,6 +127,68 @@
             if(e.Tool.Key=="HoldingRegister")
             {
                 Reports.Create.HoldingRegister();
+            }
+
+            // The period keys only change which rows the grid shows.
+            switch (e.Tool.Key)
+            {
+                case "PeriodAll":
+                    SelectPeriod(RetainPeriod.All);
+                    break;
+                case "PeriodThisYear":
+                    SelectPeriod(RetainPeriod.ThisYear);
+                    break;
+                case "PeriodLastYear":
+                    SelectPeriod(RetainPeriod.LastYear);
+                    break;
+            }
+        }
+
+        private void SelectPeriod(RetainPeriod selected)
+        {
+            period = selected;
+            heading = PeriodHeading();
+
+            // FormatGrid applies the period itself if the grid has not been formatted yet.
+            if (periodGrid == null)
+                return;
+
+            // Rows that the filter hides must not stay selected, or they could be undone unseen.
+            periodGrid.Selected.Rows.Clear();
+            periodGrid.ActiveRow = null;
+
+            FilterPeriod();
+            UpdateView();
+        }
+
+        private void FilterPeriod()
+        {
+            // Only the Retain Date filter is replaced. Filters on other columns stay.
+            var filter = periodGrid.DisplayLayout.Bands[0].ColumnFilters["EventDate"];
+            filter.ClearFilterConditions();
+            if (period == RetainPeriod.All)
+                return;
+
+            var yearStart = new DateTime(DateTime.Today.Year, 1, 1);
+            if (period == RetainPeriod.LastYear)
+                yearStart = yearStart.AddYears(-1);
+
+            // The end is exclusive, so a time of day on 31 December still counts.
+            filter.LogicalOperator = Infragistics.Win.UltraWinGrid.FilterLogicalOperator.And;
+            filter.FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.GreaterThanOrEqualTo, yearStart);
+            filter.FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.LessThan, yearStart.AddYears(1));
+        }
+
+        private string PeriodHeading()
+        {
+            switch (period)
+            {
+                case RetainPeriod.ThisYear:
+                    return "Retainments This Year ";
+                case RetainPeriod.LastYear:
+                    return "Retainments Last Year ";
+                default:
+                    return "All Retainments ";
             }
         }
 
@@ -159,6 +236,14 @@
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool8 = new Infragistics.Win.UltraWinToolbars.ButtonTool("HoldingRegister");
 			Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool6 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Reports");
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool14 = new Infragistics.Win.UltraWinToolbars.ButtonTool("HoldingRegister");
+			Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool4 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Period");
+			Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool7 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Period");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodAll");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool3 = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodThisYear");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodLastYear");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool5 = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodAll");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool9 = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodThisYear");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool13 = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodLastYear");
 			this.Toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
 			this._Listing_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this._Listing_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -191,7 +276,16 @@
             popupMenuTool2,
             popupMenuTool3,
             menuEditBatchTop,
+            popupMenuTool4,
             buttonTool11});
+			popupMenuTool7.SharedPropsInternal.Caption = "Period";
+			popupMenuTool7.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+            buttonTool2,
+            buttonTool3,
+            buttonTool4});
+			buttonTool5.SharedPropsInternal.Caption = "All Dates";
+			buttonTool9.SharedPropsInternal.Caption = "This Year";
+			buttonTool13.SharedPropsInternal.Caption = "Last Year";
 			appearance2.FontData.BoldAsString = "True";
 			buttonTool6.SharedPropsInternal.AppearancesSmall.Appearance = appearance2;
 			buttonTool6.SharedPropsInternal.Caption = "View/Edit Retain...";
@@ -212,7 +306,11 @@
             buttonTool10,
             popupMenuTool5,
             buttonTool8,
-            popupMenuTool6});
+            popupMenuTool6,
+            popupMenuTool7,
+            buttonTool5,
+            buttonTool9,
+            buttonTool13});
 			this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
 			// 
 			// _Listing_Toolbars_Dock_Area_Top
